The weapon upgrade rules disagree with each other. The upgrade alerts count a gun that is already at its maximum level if the database still has card requirements for the level above, so the player is pointed at an upgrade that is refused. Carrying out an upgrade checks only the maximum level, so it can push a card count below zero. Asking whether a gun can be upgraded fails outright when the next level has no requirements. All of these should agree on when the next level is within reach, and an upgrade without enough cards should be refused with nothing spent. Cash rules stay as they are.

The question "does this gun have a next level that the player holds enough cards for" is answered in several places here, and the answers differ. The three counters ask it, CanUpgrade asks it, and UpgradeGun ought to ask it before it takes anything. Each of them leaves out a different part of the rule.

The counters look at the gun type, the tier, ownership, whether a card is held, and then the requirements for level + 1. They never compare the level with MaxLevel. A gun at its top level that passes the other tests is left out only if GetRequirements happens to return null for the level above. That depends on the data: the requirements are looked up from the card, while MaxLevel belongs to the gun, and nothing in these lines keeps the two in step.

CanUpgrade does compare with MaxLevel, so it is stricter than the counters on that point. It is weaker on another. It reads upgradeRequirements.cardsNeeded without checking for null, while the counters treat null requirements as "no upgrade". A gun below MaxLevel whose next level has no entry therefore gives a null reference exception instead of a plain false.

UpgradeGun is the loosest. Its only condition is newLevel < info.gun.MaxLevel. Inside that it fetches the card and the requirements, subtracts cardsNeeded from card.count and raises card.level. It never checks that the count covers the cost, and it would fail on a missing card or missing requirements. Any protection has to come from a caller that asks CanUpgrade first. The weapon screen probably does that, but a method that spends cards should not rely on it.

Take a sniper rifle at level 5 with MaxLevel 5, and suppose the database has a level 6 entry asking for 40 cards while the player holds 60. Today the sniper counter finds non-null requirements, sees 60 >= 40, and counts the gun. CanUpgrade for the same gun evaluates 5 < 5 and returns false. The alert therefore leads to a gun that cannot be upgraded, and it stays for as long as the player keeps the cards. With the shared rule the level test stops first, so the counter skips the gun and CanUpgrade still returns false.

Now take a gun at level 3 with MaxLevel 5, where level 4 needs 20 cards and the player holds 12. Today UpgradeGun passes its only test, sets card.count to -8 and goes on to raise card.level. With the new rule 12 < 20 means there is no reachable upgrade, so the block is not entered and the count stays at 12. With exactly 20 cards the upgrade still goes ahead and leaves 0, just as it does now.

The smallest repair would be to add the missing condition at each site: a MaxLevel test in the counters, a null test in CanUpgrade and a card test in UpgradeGun. I don't want that, because it leaves the same rule written out several times, and that is what lets the sites drift apart. The existing HasCardsForNextLevel is already a start on a shared rule, but it receives only a card and a level and so cannot know the gun's maximum, and the sniper counter carries its own copy of the test instead of calling it.

I also consider having UpgradeGun simply call CanUpgrade. That would bring in the cash comparison too, and I am not comfortable adding it there. The charge itself is probably made by the player inventory, and if some caller takes the cash first, a cash test inside UpgradeGun would refuse an upgrade that has already been paid for. The cards are different: they are subtracted right here, so this is the place that has to be sure they exist. Cash remains a question that CanUpgrade answers.

So HasCardsForNextLevel gives way to GetReachableUpgrade, which takes the GunInfo and the held card and returns the requirements of the next level, or null when that level is out of reach. Returning the requirements rather than a bool suits the callers that go on to use them: CanUpgrade needs softCurrencyCost and UpgradeGun needs cardsNeeded, and neither has to look them up again. The counters only compare the result with null. The old helper is private, so nothing outside the class can depend on its name or parameters.

The order of the tests inside it matters. A missing card is caught first, because the lookup goes through card.baseCard. The level test comes next, so a gun at its maximum never reaches the database at all. Null requirements come before the count comparison. The comparison is card.count < cardsNeeded for refusal, which is the exact opposite of the counters' item.count >= cardsNeeded, so the boundary does not move.

In UpgradeGun the requirements are currently looked up with info.gun.GetBluePrint(), whereas the shared rule uses card.baseCard, as CanUpgrade and the counters already do. For a card fetched by the gun's blueprint name these should be the same card, and using one source for both the check and the charge is what keeps them consistent. I keep the lookup by GetBluePrintName as it is. It now also runs for a gun at its maximum level, which should only be a read.

The counters keep their own type, tier and ownership conditions in the same order, with the shared rule last, so it is evaluated only for guns that pass the others. The separate item != null test can go, since the helper covers it. I could also fold the three loops into one, but that would be tidying and the mismatch can be cured without it. The comments by the sniper and assault counters need to mention the maximum level, because the rule they describe now includes it.

What callers notice is limited to the faulty cases. The alerts stop counting guns at MaxLevel, CanUpgrade returns false where it used to throw on absent requirements, and UpgradeGun refuses when the card, the requirements or enough cards are missing. One thing still to check is whether any debug or reward path calls UpgradeGun on purpose without cards, since such a path would now be refused.

A test should pin the boundary and the agreement between the sites. With 20 needed, 19 cards must refuse and leave the count at 19, while 20 must succeed and leave 0. A gun at MaxLevel with a further requirements entry and plenty of cards must be absent from its counter and refused by both methods. A gun below MaxLevel with no entry for the next level must give false from CanUpgrade without throwing. A final case with enough cards but too little cash should show CanUpgrade still returning false while the counter still includes the gun, since the alerts have never looked at cash.

@@ -265,8 +265,8 @@
     private void ConfigureCallsToAction()
     {
         // Counts sniper rifles that are no higher than the cached highestTier, owned, held as a
-        // card, and have enough cards for the next level. A level 3 gun needing 20 cards for level
-        // 4 counts with 25 cards but not with 19.
+        // card, below MaxLevel, and have enough cards for the next level. A level 3 gun of a max
+        // of 5, needing 20 cards for level 4, counts with 25 cards but not with 19.
         CallToActionManager.RegisterCounter("SniperRiflesWithUpgrades",
             () =>
             {
@@ -278,13 +278,9 @@
                     Inventory.Item item = Inventory.GetCard(gunBP);
 
                     if (gunInfo.gun.Type == Gun.GunType.Sniper && gunInfo.gun.Tier <= SniperRemote.Client.RemoteApi.cache.highestTier && gunInfo.owned &&
-                        item != null)
+                        GetReachableUpgrade(gunInfo, item) != null)
                     {
-                        MultiplayerDatabase.ItemLevelRequirements requirements = MultiplayerDatabase.GetRequirements(item.baseCard, gunInfo.level + 1);
-                        if (requirements != null && item.count >= requirements.cardsNeeded)
-                        {
-                            numSniperRifles++;
-                        }
+                        numSniperRifles++;
                     }
                 }
 
@@ -303,10 +299,10 @@
                     Blueprint gunBP = gunInfo.gun.GetBluePrint();
                     Inventory.Item item = Inventory.GetCard(gunBP);
 
-                    // Like the sniper counter, null requirements for the next level count as no
-                    // upgrade.
+                    // Like the sniper counter, a gun at MaxLevel or without requirements for the
+                    // next level counts as no upgrade.
                     if (gunInfo.gun.Type == Gun.GunType.Assault && gunInfo.gun.Tier <= SniperRemote.Client.RemoteApi.cache.highestTier && gunInfo.owned &&
-                        item != null && HasCardsForNextLevel(item, gunInfo.level))
+                        GetReachableUpgrade(gunInfo, item) != null)
                     {
                         numAssaultRifles++;
                     }
@@ -326,7 +322,7 @@
                     Inventory.Item item = Inventory.GetCard(gunBP);
 
                     if (gunInfo.gun.Type == Gun.GunType.Shotgun && gunInfo.gun.Tier <= SniperRemote.Client.RemoteApi.cache.highestTier && gunInfo.owned &&
-                        item != null && HasCardsForNextLevel(item, gunInfo.level))
+                        GetReachableUpgrade(gunInfo, item) != null)
                     {
                         numShotguns++;
                     }
@@ -362,13 +358,26 @@
     }
 
     /// <summary>
-    /// A null requirement for level + 1 counts as not upgradable; otherwise the held count must be
-    /// at least cardsNeeded, so 20 cards of 20 needed passes.
-    /// </summary>
-    private static bool HasCardsForNextLevel(Inventory.Item item, int level)
-    {
-        MultiplayerDatabase.ItemLevelRequirements requirements = MultiplayerDatabase.GetRequirements(item.baseCard, level + 1);
-        return requirements != null && item.count >= requirements.cardsNeeded;
+    /// Returns the requirements of the gun's next level, or null when that level is out of reach:
+    /// no card is held, the gun is already at MaxLevel, there are no requirements for level + 1,
+    /// or fewer than cardsNeeded cards are held. 20 cards of 20 needed passes. Cash is not
+    /// considered here.
+    /// </summary>
+    private static MultiplayerDatabase.ItemLevelRequirements GetReachableUpgrade(GunInfo info, Inventory.Item card)
+    {
+        if (card == null || info.level >= info.gun.MaxLevel)
+        {
+            return null;
+        }
+
+        MultiplayerDatabase.ItemLevelRequirements requirements = MultiplayerDatabase.GetRequirements(card.baseCard, info.level + 1);
+
+        if (requirements == null || card.count < requirements.cardsNeeded)
+        {
+            return null;
+        }
+
+        return requirements;
     }
 
     protected override void OnDestroy()
@@ -520,45 +529,35 @@
     }
 
     /// <summary>
-    /// True only when the gun is below MaxLevel, a card exists, and both the card count and the
-    /// player's cash meet the next level's requirements. Level 4 of a max of 5, needing 30 cards
-    /// and 500 cash, passes with 30 cards and 500 cash.
+    /// True only when the next level is within reach of the held cards and the player's cash
+    /// meets its cost; a next level without requirements gives false. Level 4 of a max of 5,
+    /// needing 30 cards and 500 cash, passes with 30 cards and 500 cash.
     /// </summary>
     public bool CanUpgrade(string name)
     {
         GunInfo info = GetInfo(name);
 
-        int newLevel = info.level;
-
         Inventory.Item card = Inventory.GetCard(info.gun.GetBluePrint());
-        if (card == null)
-        {
-            return false;
-        }
-
-        MultiplayerDatabase.ItemLevelRequirements upgradeRequirements = MultiplayerDatabase.GetRequirements(card.baseCard, info.level + 1);
-
-        if ((newLevel < info.gun.MaxLevel) && upgradeRequirements.cardsNeeded <= card.count &&
-            upgradeRequirements.softCurrencyCost <= PlayerInventory.Instance.cash)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
+        MultiplayerDatabase.ItemLevelRequirements upgradeRequirements = GetReachableUpgrade(info, card);
+
+        return upgradeRequirements != null && upgradeRequirements.softCurrencyCost <= PlayerInventory.Instance.cash;
+    }
+
+    /// <summary>
+    /// Returns false and spends nothing when the next level is out of reach of the held cards.
+    /// Cash is not checked here; callers ask CanUpgrade for that.
+    /// </summary>
     public bool UpgradeGun(string name)
     {
         GunInfo info = GetInfo(name);
 
-        int newLevel = info.level;
-
-        // Below MaxLevel, the next level's cards are taken from the blueprint card and the card
-        // level is raised, so the analytics events report the new level.
-        if (newLevel < info.gun.MaxLevel)
-        {
-            Inventory.Item card = Inventory.GetCard(info.gun.GetBluePrintName());
-            MultiplayerDatabase.ItemLevelRequirements upgradeRequirements = MultiplayerDatabase.GetRequirements(info.gun.GetBluePrint(), info.level + 1);
+        Inventory.Item card = Inventory.GetCard(info.gun.GetBluePrintName());
+        MultiplayerDatabase.ItemLevelRequirements upgradeRequirements = GetReachableUpgrade(info, card);
+
+        // The next level's cards are taken from the blueprint card and the card level is raised,
+        // so the analytics events report the new level.
+        if (upgradeRequirements != null)
+        {
             card.count -= upgradeRequirements.cardsNeeded;
             card.level++;
 
